The list queries in ListReportFolderFactory repeat themselves. Four methods each carry their own cast to the typed list, and only FetchEntityList says that the cast can fail with InvalidCastException, although the same holds for the others. Both format-string queries also build a Qualifier in a local first, and the unlimited one then repeats the search that the Qualifier overload already does. Please state the conversion and its failure rule once and let the unlimited format-string search rely on the existing overload. Public signatures, results and exceptions must stay as they are, and the comments must match the code.

The list methods of this factory are thin: they hand their arguments to a base call, or to the context in the case of ReplaceEntityList, and return the result as IEntityObjectList&lt;ListReportFolder&gt;. FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit each do that with their own copy of the same explicit cast. The two Find overloads return base.Find(q) without any cast, so that call is already typed well enough for the compiler.

The copies are harmless as code, but the knowledge attached to them is uneven. The comment in FetchEntityList explains that the cast throws InvalidCastException when the base returns a list of another type. The casts in the other three methods behave in exactly the same way, and nothing there says so. Someone reading FindAllObjects could reasonably take its cast for a formality. The rule belongs to the conversion, not to the stored procedure call that happens to carry the comment.

The second repetition is in the qualifier handling. Find(string, params object[]) formats a Qualifier into a local and then returns base.Find(q), which is precisely the body of Find(Qualifier). If the way an unlimited search runs ever changes, two bodies have to change together. FindWithLimit also formats into a local that is used once, on the next line.

I put the cast into one private static method, AsFolderList, and let the four methods pass their results through it. Its parameter is object, because the casts show only that the base results are convertible, not what their declared types are, and those types may well differ between the base class and the context. A reference conversion to object followed by the cast to the interface checks the same runtime instance, so the outcome is the same. The price is that the compiler no longer relates the declared return type to the target, which I accept for a private method with four callers in one class.

For the search I make the format-string overload call Find with the formatted Qualifier. Overload choice is safe here: the argument is a Qualifier, which fits Find(Qualifier) and not the overload that starts with a string. So there is no recursion, and Find(Qualifier) goes straight to base.Find(q) as it does today. That method is not virtual either, so no subclass can slip different behaviour into the path by overriding it.

I considered giving FindWithLimit a Qualifier overload as well, so that both format-string methods look alike. That would add public surface nobody needs for this cleanup, and it could affect how existing calls resolve, so I only drop the local and pass the formatted qualifier directly. I also leave Find(Qualifier) without the conversion helper, since its result compiles without a cast and routing it through object would only throw away type information the compiler has.

Take FetchEntityList when the base call returns null. Today the cast of null yields null and the caller receives null; through AsFolderList the cast is applied to the same null and the caller again receives null. If the base instead returns a list that does not implement IEntityObjectList&lt;ListReportFolder&gt;, today's cast throws InvalidCastException inside FetchEntityList. With the helper the same exception type is thrown, one frame deeper in the stack trace, and it still leaves FetchEntityList in the same way.

For FindWithLimit(10, "Name = {0}", "Sales"), the present lines call Qualifier.Format with "Name = {0}" and the one-element array holding "Sales", then pass 10 and that qualifier to the base. The new line evaluates the same Format call as an argument and passes the same 10, so the base receives the same pair. If Format rejects its input, it does so before any search starts, both before and after. The same ordering holds for Find with a format string, because the argument is evaluated before the overload is entered.

Some comments have to move along with the code. The remark about InvalidCastException leaves FetchEntityList and becomes the documented exception of the helper, where it covers all four callers. The header says that query methods cast the base results, which is only true of some of them, so it should now say where the casts happen. The summary on the format-string Find should mention that the Qualifier overload runs the search, and that overload deserves a short summary of its own now that another method depends on it.

A test should pin the public behaviour and not the helper. Useful cases are that Find with a format string returns the same entities as Find with the equivalent Qualifier, that FindWithLimit still respects the limit it is given, and that each of the four converted methods hands back the very list instance its underlying call produced. Whether the base can be substituted easily enough to force a list of the wrong type still has to be checked; if it can, an InvalidCastException case per method would hold the shared rule in place.

@@ -1,8 +1,9 @@
 /*
  * Typed front end for loading, creating and querying ListReportFolder entities in one
  * ObjectContext. Methods that take a single key wrap the Guid in a one-element array for the
- * untyped base calls. Query methods build a Qualifier from a format string and parameters, and
- * cast the base results to a typed list.
+ * untyped base calls. Query methods that take a format string build a Qualifier from it and its
+ * parameters. Results that need a cast to the typed list all pass through the private method
+ * AsFolderList.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -53,32 +54,33 @@
         #region Find methods
 
 
+        /// <summary>
+        /// Runs the base search. The format string overload ends here too. The base result needs
+        /// no cast.
+        /// </summary>
         public IEntityObjectList<ListReportFolder> Find(Qualifier q)
         {
             return base.Find(q);
         }
        
         /// <summary>
-        /// Qualifier.Format combines the format string with the parameters before the base search
-        /// runs.
+        /// Qualifier.Format combines the format string with the parameters. The overload that
+        /// takes a Qualifier then runs the search.
         /// </summary>
         public IEntityObjectList<ListReportFolder> Find(string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return base.Find(q);
+            return Find(Qualifier.Format(qualifierFormat, parameters));
         }
 
         public IEntityObjectList<ListReportFolder> FetchEntityList(string sSPName, params object[] args)
         {
-            // The explicit cast throws InvalidCastException if the base returns a list of another
-            // type.
-            return (IEntityObjectList<ListReportFolder>) base.FindStoredProcedure(sSPName, args);
+            return AsFolderList(base.FindStoredProcedure(sSPName, args));
         }
         #endregion
         #region FindAllObjects delegation
         public IEntityObjectList<ListReportFolder> FindAllObjects()
         {
-            return (IEntityObjectList<ListReportFolder>) base.FindAllObjects();
+            return AsFolderList(base.FindAllObjects());
         }
 
 
@@ -91,7 +93,7 @@
         /// </summary>
         public new IEntityObjectList<ListReportFolder> ReplaceEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<ListReportFolder>) base.Context.ReplaceEntityList(sSPName, args);
+            return AsFolderList(base.Context.ReplaceEntityList(sSPName, args));
         }
         #endregion
         #region FindWithLimit delegations
@@ -102,8 +104,26 @@
         /// </summary>
         public IEntityObjectList<ListReportFolder> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
-            Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            return (IEntityObjectList<ListReportFolder>) base.FindWithLimit(limit, q);
+            return AsFolderList(base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters)));
+        }
+
+        #endregion
+        #region Typed list conversion
+
+        /// <summary>
+        /// Gives the result of a base or context call its typed form. Every list in this factory
+        /// that needs a cast passes through here.
+        /// </summary>
+        /// <param name="result">
+        /// The list as the call returned it. It is neither copied nor changed, and null stays
+        /// null.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// The call returned a list of another type.
+        /// </exception>
+        private static IEntityObjectList<ListReportFolder> AsFolderList(object result)
+        {
+            return (IEntityObjectList<ListReportFolder>) result;
         }
 
         #endregion
